The town, party and inventory tests cover the ordinary paths but stop short of the limits those paths hint at. Several edges are untested: pressing Buy before picking a merchant row, and having exactly the healer's price in gold. Others are the refusal count just below the one that silences an NPC, pressing Strength up with no level-up point, and unequipping a slot that already holds only bare hands. Still others are a caster holding exactly the highest possible heal cost, and moving the last party member down. Each of these should be pinned so that an off-by-one or a missing guard in the game shows up as a failing case.

The tests in this class drive the game the way a player would: key presses and clicks go through Game.ta or the open window, and the party is checked afterwards. Most of the refusal cases are already there, each at one side of a limit. Nine gold is refused at the healer. A backpack of eleven caps refuses a purchase. Six unknown words silence the riddler. A magic point short hurts the caster. What is missing in almost every place is the matching case on the other side of the limit, or the degenerate input where there is nothing to act on. A boundary is only pinned when both of its sides are tested.

I start with the shop. Every purchase test calls ClickMerchantRow before ClickBuy, so nothing covers a Buy click when no row has been chosen. A transaction window that falls back to row 0, or to whatever was picked last, would sell a Dagger for nothing the player asked for. The new case opens the weaponsmith and clicks Buy straight away. It expects 300 gold and no weapon in member 0's backpack. I record member 0's backpack count before the click and compare it afterwards, instead of asserting zero. That keeps the test true whatever the cloned companion happens to carry.

For the healer, the short-gold case sets 9 gold and expects the wound and the 9 to stay. The neighbouring value is 10, the Light heal's price, and it must be accepted. A check written as "gold > cost" would pass every current test and still turn away a player holding exactly the price. With 10 gold and a 30-point wound, the new case expects a heal of 15 to 20, the range the existing heal test uses. It also expects the gold to end at exactly 0. Under a strict comparison the wound would stay at max minus 30 and the gold at 10, so the test fails. Under the intended comparison the gold ends at 0.

The riddler case is the same kind of limit. The silencing test types "dragons" six times, then "riddle", and expects no quest. If the game silenced the NPC after fewer refusals, that test would still pass. So I add five refusals, each cleared with Esc as the six-refusal test does, followed by "riddle". After that the riddle's m_response1 must be in sTextToDisplay, the quest key must be present, and the window must still be open. I read the expected text from NPC.ReturnNPCFromID("1") in the same way the keyword test does, so the case does not hard-code the riddle's wording. If five refusals already silenced him, the quest key would be missing and the text would not be the response, and the case says so.

For the character sheet, the arrow test shows that up stops once the only point is spent. It never shows what happens when the member had no point to begin with. A new member, before LevelUp, has p_LevelUpPoints of 0. I assert that as a precondition, so a change to the starting points shows up as its own failure rather than a confusing one. Then I open Stats1 at (700, 250) and press Strength up at (60, 85) and Strength down at (60, 118). After Finish at (510, 560), strength must be unchanged, the points must still be 0 and the window must be closed. This catches an up arrow that lets the points go negative, and a down arrow that would drop below the entry value when nothing was spent.

For the inventory, the full-backpack case refuses an unequip. Nothing checks the slot when it holds only "Hands". A double click there could push a "Hands" weapon into the backpack or fill a slot with a pseudo-item. I do not assume how Zeke starts out. The new case adds a Dagger, equips it from the first row, and unequips it from WeaponSlot. It then checks that the slot reads "Hands", which the equip test shows is what unequipping produces. Only after that does it double-click the slot a second time. The weapon must still be "Hands", the backpack must hold exactly one Dagger, and the item count must not change. Assert.Single on the weapon list covers the case where the Dagger is duplicated.

For magic, the shortfall test gives Zeke one point and expects 9 to 15 hit points lost. The cost comment in the first world-map heal test reads 3 plus 1 to 3, so the dearest roll is 6. With exactly 6 magic points, no roll can be short. The caster must keep full hit points and be left with 0 to 2 magic points, and the target must still be healed. A shortfall check that counted 6 against a 6 cost as short would take hit points here. This case pins that "enough" includes "exactly enough". I reuse PartyKnowingHeal and CastHealFromTheBookOn, so the spell is chosen and cast through the same clicks as in the other tests.

For the party order, wrapping is tested only upward from slot 0. The downward wrap from the last slot is the mirror case, and an off-by-one in the modulo there would be easy to miss. The side buttons are spaced 96 pixels apart: ChangeUp0 is at y 156 and ChangeUp1 at y 252. ChangeDown0 is at (624, 156), so ChangeDown3 is at (624, 156 + 3 * 96), which is y 444. I write the click as the expression rather than as 444, and explain it in a comment, so the coordinate can be traced back to the layout.

In that case, before[3] must end up in slot 0 and before[0] in slot 3. The two middle members must be the same objects as before, and the identifiers must be renumbered to 0 and 3. Checking both middle slots, not just one, rules out a wrap that rotates the whole party instead of swapping the two ends.

I also considered putting all of these boundaries into one parameterised theory, for example gold 9 and 10 against the healer. The existing tests are separate Facts with names that state the rule, and the boundary cases need different assertions on each side: refused means unchanged, accepted means healed and charged. Separate Facts next to the cases they mirror keep the reading order the file already uses: shop, healer, talk, sheet, inventory, magic, order.

Each new case starts from NewParty or PartyKnowingHeal, like the existing ones, so the static game is reset and the "Game" collection keeps them from running in parallel with others in that collection. They call only helpers and game members the file already uses: Type, Press, Click, DoubleClick, Shown, ClickBuy, TalkTo, ReturnNumOfItemsInBackpack, and the Heal points. No new import is needed, and no existing assertion is loosened or removed.

Some of these expectations probably rest on game code I infer rather than read. The healer probably compares gold with "<", the sheet probably opens without pending points, and the downward wrap probably mirrors the upward one. Where an inference turns out wrong, the failing case names exactly which limit behaves differently, and that is the point of adding it.

To sum up the values: healer at 10 gold goes to 0 gold and heals 15 to 20 points. The riddler after five refusals gives the quest, while after six he gives none. A caster at 6 magic points ends with 0 to 2 and full health, while at 1 point he loses 9 to 15 hit points. Slot 3 moved down lands in slot 0, just as slot 0 moved up lands in slot 3.

@@ -241,6 +241,22 @@
         Assert.Empty(members[0].m_CurrentInventory.m_MainWeaponInventory);
     }
 
+    [Fact]
+    public void BuyingWithNoMerchantRowPickedDoesNothing()
+    {
+        Character[] members = NewParty();
+        GenericWindow shop = TalkTo("White Wall", "2");
+        int items = members[0].ReturnNumOfItemsInBackpack();
+
+        // Buy pressed before any merchant row is picked: nothing is chosen, so nothing is charged
+        // and nothing lands in the buyer's pack.
+        ClickBuy(shop);
+
+        Assert.Equal(300, Party.p_PartyGold);
+        Assert.Empty(members[0].m_CurrentInventory.m_MainWeaponInventory);
+        Assert.Equal(items, members[0].ReturnNumOfItemsInBackpack());
+    }
+
     // The buyer's rows run from (400, 55), 25 px apart: equipped items first, then the backpack.
 
     [Fact]
@@ -333,6 +349,23 @@
 
         Assert.Equal(wounded, members[0].p_CurrentHitPoints);
         Assert.Equal(9, Party.p_PartyGold);
+    }
+
+    [Fact]
+    public void TheHealerHealsWhenGoldIsExactlyThePrice()
+    {
+        Character[] members = NewParty();
+        int wounded = members[0].p_MaxHitPoints - 30;
+        members[0].p_CurrentHitPoints = wounded;
+        GenericWindow healer = TalkTo("Haven", "4");
+        // Exactly the 10 the Light heal costs, next to the 9 that is refused.
+        Party.p_PartyGold = 10;
+
+        healer.HandleOnLeftMouseUp(HealLight);
+        healer.HandleOnLeftMouseUp(HealCast);
+
+        Assert.InRange(members[0].p_CurrentHitPoints - wounded, 15, 20);
+        Assert.Equal(0, Party.p_PartyGold);
     }
 
     [Fact]
@@ -476,6 +509,26 @@
         Assert.False(Party.m_QuestsCompleted.ContainsKey("WhiteWallRiddler312211"));
         Press(27);         // Esc closes the silenced dialog
         Assert.Null(TerraAegrus.genericWindow);
+    }
+
+    [Fact]
+    public void AfterFiveUnknownKeywordsTheNPCStillAnswers()
+    {
+        NewParty();
+        GenericWindow riddler = TalkTo("White Wall", "1");
+        NPC.QuestionAnswer riddle = NPC.ReturnNPCFromID("1").m_QuestionAnswers.Find(q => q.m_keyword == "riddle");
+        // One refusal short of the six that silence him.
+        for (int i = 0; i < 5; i++)
+        {
+            Type("dragons");
+            Press(27);                      // Esc clears the box after a refused word
+        }
+
+        Type("riddle");
+
+        Assert.Equal(riddle.m_response1, Shown<string>(riddler, "sTextToDisplay"));
+        Assert.True(Party.m_QuestsCompleted.ContainsKey("WhiteWallRiddler312211"));
+        Assert.NotNull(TerraAegrus.genericWindow);
     }
 
     // ---------------------------------------------------------------- 3. quests
@@ -575,6 +628,26 @@
         Assert.Equal(1, lysander.p_LevelUpPoints);
     }
 
+    [Fact]
+    public void StrengthArrowsWithoutALevelUpPointChangeNothing()
+    {
+        Character[] members = NewParty();
+        Character lysander = members[1];
+        int strength = lysander.p_Strength;
+        // A member who has not levelled up has no point to spend.
+        Assert.Equal(0, lysander.p_LevelUpPoints);
+
+        Click(700, 250);                    // Stats1
+        Assert.IsType<CharacterSheetStats>(TerraAegrus.genericWindow);
+        Click(60, 85);                      // Strength up: no point to spend
+        Click(60, 118);                     // Strength down at the entry value: nothing
+        Click(510, 560);                    // Finish
+
+        Assert.Equal(strength, lysander.p_Strength);
+        Assert.Equal(0, lysander.p_LevelUpPoints);
+        Assert.Null(TerraAegrus.genericWindow);
+    }
+
     // ---------------------------------------------------------------- 5. inventory
 
     // CharacterInventory layout: backpack rows at (35, 55 + 25 * row), weapon slot at (267, 185).
@@ -655,6 +728,25 @@
         Assert.Equal("Dagger", members[0].m_ActiveWeapon.p_WeaponName);
         // Still 11, so the Dagger did not enter the backpack.
         Assert.Equal(11, members[0].ReturnNumOfItemsInBackpack());
+    }
+
+    [Fact]
+    public void UnequippingBareHandsLeavesTheBackpackAlone()
+    {
+        Character[] members = NewParty();
+        members[0].m_CurrentInventory.AddItemToInventory("Dagger");
+        Press('i');
+        DoubleClick(FirstRow.X, FirstRow.Y);            // equip the Dagger
+        DoubleClick(WeaponSlot.X, WeaponSlot.Y);        // and take it off again
+        Assert.Equal("Hands", members[0].m_ActiveWeapon.p_WeaponName);
+        int items = members[0].ReturnNumOfItemsInBackpack();
+
+        // The slot now holds only "Hands", which must not go into the backpack.
+        DoubleClick(WeaponSlot.X, WeaponSlot.Y);
+
+        Assert.Equal("Hands", members[0].m_ActiveWeapon.p_WeaponName);
+        Assert.Single(members[0].m_CurrentInventory.m_MainWeaponInventory, w => w.p_WeaponName == "Dagger");
+        Assert.Equal(items, members[0].ReturnNumOfItemsInBackpack());
     }
 
     // ---------------------------------------------------------------- 6. magic on the world map
@@ -724,6 +816,22 @@
     }
 
     [Fact]
+    public void CastingHealWithExactlyTheHighestCostSparesTheCaster()
+    {
+        Character[] members = PartyKnowingHeal();
+        Character zeke = members[0], target = members[1];
+        target.p_CurrentHitPoints = target.p_MaxHitPoints - 40;
+        // Six magic points cover the dearest roll, 3 + 3, so no roll leaves a point missing.
+        zeke.p_CurrentMagicPoints = 6;
+
+        CastHealFromTheBookOn(1);
+
+        Assert.InRange(zeke.p_CurrentMagicPoints, 0, 2);
+        Assert.Equal(zeke.p_MaxHitPoints, zeke.p_CurrentHitPoints);
+        Assert.True(target.p_CurrentHitPoints > target.p_MaxHitPoints - 40);
+    }
+
+    [Fact]
     public void HealOnADeadMemberIsRefusedAndCostsNothing()
     {
         Character[] members = PartyKnowingHeal();
@@ -778,4 +886,23 @@
         Assert.Same(before[1], members[1]);
         Assert.Equal(3, members[3].p_Identifier);
     }
+
+    [Fact]
+    public void MovingTheLastMemberDownWrapsToTheStart()
+    {
+        Character[] before = (Character[])NewParty().Clone();
+
+        // ChangeDown0 sits at (624, 156) and each slot's buttons are 96 px lower, so ChangeDown3 is
+        // at (624, 156 + 3 * 96). Moving slot 3 down swaps it with the first slot, 0.
+        Click(624, 156 + 3 * 96);           // ChangeDown3
+
+        Character[] members = Party.PartyMembers;
+        Assert.Same(before[3], members[0]);
+        Assert.Same(before[0], members[3]);
+        // The members in between stay where they were.
+        Assert.Same(before[1], members[1]);
+        Assert.Same(before[2], members[2]);
+        Assert.Equal(0, members[0].p_Identifier);
+        Assert.Equal(3, members[3].p_Identifier);
+    }
 }
